The globe's graphics card is turned off for the rest of the session after its third failure, however far apart the failures are. Three short hiccups over a long day cost the player the card, and a driver that needs a minute to recover uses up all its tries in under half a minute. A failure should count against the card for one hour only. The first within the hour should still wait 10 s, the second a full minute, and the third should turn the card off. The log should state the coming wait or the switch-off, and the recorded reason should mention the hour.

The rule for a failing card sits at the end of GpuFailed. It increments _gpuFailures, compares the result with 3, and then calls either GpuOffForGood or a bare GpuRetryLater. The count carries no sense of time. The header comment confirms that this is the design as it stands: only OnUseGpuChanged switching the card back on clears the counts.

That has two consequences, and they pull in the same direction. The first is that failures never age. Suppose the card fails at the start of a session, again two hours in, and again at five hours. The present lines count 1, 2 and 3, so at five hours the card goes off for good, although it has worked for hours between the failures. Nothing about those three events suggests a broken card.

The second is that the tries are spent too quickly. Both early failures get the same default wait of 10 s. If a driver is restarting and each try fails at once, the failures fall at about 0 s, 10 s and 20 s, and the third ends the session's use of the card. A driver that is back after 40 s is never asked again unless the player toggles the setting.

I want the count to mean recent trouble. A failure counts for one hour. Within that hour the first failure keeps its 10 s wait, the second waits a minute, and the third turns the card off. The limit of three stays, because a card that fails three times close together really should be left alone; each try has a cost and changes who draws the globe.

With the new lines, the long session gives a different result. The failure at two hours finds the first one older than an hour and drops it, so the count is 1 again and the wait is 10 s. The same happens at five hours, and the card is never turned off. For the quick series, the failure at 0 s waits 10 s, the one at 10 s waits 60 s, and a third at about 70 s returns null and turns the card off. The driver that recovers after 40 s is therefore ready when the third try comes.

The window has to slide rather than run in fixed blocks. Take failures at 0, 50 and 65 minutes. By the last one, the first is 65 minutes old and is dropped, while the one at 50 minutes still counts. The count is 2 and the wait is a minute. With a simple reset an hour after the first failure, the one at 50 minutes would be forgotten too, and a card failing in a tight group across that border would get more tries than it should. So I keep the times themselves in a queue, oldest first, and drop from the front.

A lighter alternative would be to set _gpuFailures back to zero once the card has drawn successfully for a while. That needs a notion of success, which belongs to the drawing code and not to this method, and it would need another timer or another check per frame. Times taken only when something fails cost nothing while the card works.

I put the rule in a small nested class, CardFailures, which takes the current uptime as an argument and returns the wait, or null when the tries are used up. The holds are kept by an object of their own, since _holds.Clear() sits right beside the failure reset in OnUseGpuChanged, so a counterpart for failures fits. Passing the time in also means the rule can be tested without a window, a card or real waiting. The uptime comes from Environment.TickCount64, which does not jump when the wall clock is changed.

The class owns the 10 s value as FirstWait, and GpuRetryLater uses the same field for both the timer's starting interval and the default when no wait is given. Otherwise the same number would stand in three places and could drift apart. The bare call to GpuRetryLater from the stepping code still gets 10 s, as it does today.

One interaction deserves a check. GpuRetryLater has a single timer, and a later call probably replaces whatever wait is pending, so a bare call made during the one-minute wait would bring the retry forward to 10 s. I leave that alone, because the bare caller may have good reason to want its own try soon. Whether other paints leave the card alone while the timer runs is decided elsewhere, and that also has to be checked for the longer wait to have its full effect.

I keep _gpuFailures and set it from the new count after each failure, because the field is declared outside these lines and other parts of the class may read it. Its meaning narrows from failures since the last reset to failures in the last hour, counted when the latest one happens. The switch back to the card must clear both: if only the integer went to zero, the queue would still hold three recent times and the next failure would turn the card off straight away. The reset comment there says this in terms of the hour.

The outcome should be readable in the log now that the wait varies. After the release, one line gives the number of seconds until the next try, or a warning says how many failures within the hour ended it. The reason passed to GpuOffForGood becomes "the card failed 3 times in an hour", where today it reads "the card failed three times". That text reaches the painter's path message through _gpuOffWhy, so the wording does show up there. I know of nothing that compares it, but a search for the old phrase is worthwhile.

The boundary needs a definite answer: a failure exactly an hour old no longer counts, so the comparison is greater than or equal. Several failures at the same instant all count, which keeps a burst from slipping through. Failures raised by the adapter check go through the same method, so they follow the same rule, and the comment in that catch block has to mention the hour as well. I considered forgetting failures when the window changes adapter, but that is a separate judgement and the hour already softens it.

Tests should pin the rule on CardFailures directly. Times of 0 s, 10 s and 70 s should give 10 s, 60 s and null. Times of 0, 2 and 5 hours should give 10 s each time with Count at 1. Times of 0, 50 and 65 minutes should end with a count of 2 and a wait of a minute. A second failure at exactly one hour should give 10 s, and one a millisecond earlier should give a minute. After null, Clear followed by a new failure should give 10 s again.

@@ -3,8 +3,10 @@
  * the overlay reach the globe. A failure, a held image, a move to another adapter, a player toggle
  * or the window closing all go through GpuRelease. It takes the card off the panel and clears
  * every drawn field. Failures and holds are counted: the card either gets a later try through one
- * shared retry timer, or is turned off for the session. Only OnUseGpuChanged switching the card
- * back on clears those counts. The preview mouse handlers use IsGround to tell bare, marked
+ * shared retry timer, or is turned off for the session. A failure counts for an hour: the second
+ * within the hour waits longer than the first, and the third turns the card off. Only
+ * OnUseGpuChanged switching the card back on clears the counts at once and allows the card again
+ * after it was turned off. The preview mouse handlers use IsGround to tell bare, marked
  * overlay from controls that keep their own input.
  */
 using System.Diagnostics;
@@ -97,11 +99,66 @@
 		GlobeData.Release();
 	}
 
+	#region Counted failures
+
+	/// <summary>
+	/// The card's recent failures, and what each one means for its next try. Only failures within
+	/// <see cref="Remembered"/> of the newest count, so trouble spread over a long session never adds
+	/// up to turning the card off. The time is handed in, so the rule needs neither a card nor a clock.
+	/// </summary>
+	internal sealed class CardFailures
+	{
+		/// <summary>How long a failure counts against the card.</summary>
+		internal static readonly TimeSpan Remembered = TimeSpan.FromHours(1);
+
+		/// <summary>The wait after a failure with no other in the hour before it. It is also the wait of
+		/// a retry that asks for none of its own.</summary>
+		internal static readonly TimeSpan FirstWait = TimeSpan.FromSeconds(10);
+
+		/// <summary>The wait after the second failure in the hour: long enough for a driver that is
+		/// restarting to be back.</summary>
+		internal static readonly TimeSpan SecondWait = TimeSpan.FromMinutes(1);
+
+		/// <summary>The failure in the hour that turns the card off.</summary>
+		internal const int TooMany = 3;
+
+		// The uptimes of the failures that still count, the oldest first.
+		private readonly Queue<TimeSpan> _at = new();
+
+		/// <summary>How many failures counted when the newest one happened, itself included.</summary>
+		internal int Count => _at.Count;
+
+		/// <summary>
+		/// Counts a failure at the uptime <paramref name="now"/>. The result is the wait before the
+		/// card's next try; null means the card has failed too often within the hour.
+		/// </summary>
+		internal TimeSpan? Counted(TimeSpan now)
+		{
+			// The window slides with each failure. Example: failures at 0, 50 and 65 minutes leave
+			// the last two counted, so the third one waits a minute and doesn't turn the card off.
+			while(_at.Count > 0 && now - _at.Peek() >= Remembered) _at.Dequeue();
+			_at.Enqueue(now);
+			if(_at.Count >= TooMany) return null;
+			return _at.Count == 1 ? FirstWait : SecondWait;
+		}
+
+		/// <summary>Forgets every failure: the next one is the first again.</summary>
+		internal void Clear() => _at.Clear();
+	}
+
+	private readonly CardFailures _cardFailures = new();
+
+	#endregion
+
+	/// <summary>
+	/// Draws the shown screen again after a wait, so the card gets its next try. Without
+	/// <paramref name="after"/> the wait is <see cref="CardFailures.FirstWait"/>.
+	/// </summary>
 	private void GpuRetryLater(TimeSpan? after = null)
 	{
 		// One timer is made on first use and reused. Its tick stops it, so each Start gives
 		// exactly one repaint, and only when a screen is shown.
-		_gpuRetry ??= new DispatcherTimer(TimeSpan.FromSeconds(10), DispatcherPriority.Background, (_, _) =>
+		_gpuRetry ??= new DispatcherTimer(CardFailures.FirstWait, DispatcherPriority.Background, (_, _) =>
 		{
 			_gpuRetry.Stop();
 			if(_shown is not null) Paint(PaintFor.Again);
@@ -110,7 +167,7 @@
 		// moves the one retry to the new interval. Example: a 10 s retry followed by a 30 s hold
 		// wait fires once, 30 s after the later call.
 		_gpuRetry.Stop();
-		_gpuRetry.Interval = after ?? TimeSpan.FromSeconds(10);
+		_gpuRetry.Interval = after ?? CardFailures.FirstWait;
 		_gpuRetry.Start();
 	}
 
@@ -148,8 +205,10 @@
 		{
 			// The player wants the card again: its earlier trouble is forgotten.
 			_gpuOff = false;
-			// Without these resets, a card that had failed three times would go off for good again
-			// on its next failure.
+			// Without these resets, a card that had failed three times within the hour would go
+			// off for good again on its next failure. The remembered times and the count taken
+			// from them are cleared together.
+			_cardFailures.Clear();
 			_gpuFailures = 0;
 			_gpuSlowJudged = 0;
 			_holds.Clear();
@@ -196,8 +255,8 @@
 		}
 		catch(Exception ex)
 		{
-			// An exception from the check counts toward the three failures like any other card
-			// trouble.
+			// An exception from the check counts toward the three failures in an hour like any
+			// other card trouble.
 			GpuFailed(ex, "checked");
 		}
 	}
@@ -257,7 +316,9 @@
 
 	/// <summary>
 	/// The card's trouble, whatever it is: the card is let go with its devices, the painter draws this
-	/// screen, and the card gets another try later — after three failures it stays off for good.
+	/// screen, and the card gets another try later. The second failure within an hour waits longer than
+	/// the first — after three within an hour the card stays off for good. Older failures no longer
+	/// count (<see cref="CardFailures"/>).
 	/// </summary>
 	private void GpuFailed(Exception ex, string doing)
 	{
@@ -265,10 +326,24 @@
 		// Recorded before the release.
 		_gpuLastFailure = $"{doing}: {ex.GetType().Name}: {ex.Message}";
 		GpuRelease("it failed");
-		// Example: the first and second failures each schedule a retry after the default 10 s. The
-		// third makes the count 3 and turns the card off.
-		if(++_gpuFailures >= 3) GpuOffForGood("the card failed three times");
-		else GpuRetryLater();
+		// Example: failures at 0 s, 10 s and 70 s schedule a retry after 10 s, then one after a
+		// minute, and the third turns the card off. Failures at 0, 2 and 5 hours each count alone
+		// and schedule a retry after 10 s.
+		var next = _cardFailures.Counted(TimeSpan.FromMilliseconds(Environment.TickCount64));
+		_gpuFailures = _cardFailures.Count;
+		if(next is { } wait)
+		{
+			GpuLog.Information("The globe's graphics card gets another try in {Wait} s", wait.TotalSeconds);
+			GpuRetryLater(wait);
+		}
+		else
+		{
+			GpuLog.Warning(
+				"The globe's graphics card failed {Count} times in an hour; the painter draws the globe for " +
+					"the rest of the session",
+				_cardFailures.Count);
+			GpuOffForGood($"the card failed {_cardFailures.Count} times in an hour");
+		}
 		// The shown screen is drawn again, now by the painter.
 		if(_shown is not null) Paint(PaintFor.Again);
 	}
